The backup tests only ever make one backup. Several wrong behaviours would still pass. Exportar could ignore the folder it is given. Restaurar could pick some other file than the one named. The database could be unusable after a restore. A refused restore could get in the way of a valid one afterwards.

The CSV test has a similar gap. It never checks the row with empty fields or how many lines the file has.

I want tests that pin all of these down. Backup, restore and the export are what users fall back on when data goes wrong.

The first test inserts one company and exports a backup into the "copias" folder under Pasta. It checks only that the returned path ends with the timestamped file name. It then inserts a second company, restores, and expects a single company back. That is enough to catch a restore that merges instead of replacing, because a merge would leave two rows and Single would throw.

There is only ever one backup file, though. An Exportar that wrote somewhere other than the folder passed in would still satisfy EndsWith. A Restaurar that ignored its argument and took the newest file it could find would also pass. So would a Restaurar that moved or consumed the backup.

I want a dedicated test with two backups. I insert "Primeira" and export at 2026-12-14 08:05:09. Then I insert "Segunda" and export at 2026-12-15 17:30:00. Then I insert "Terceira".

Following the rule the existing test already fixes, the second file ends with BravoDex_backup_2026-12-15_173000.db. The two paths must differ, so the second export does not overwrite the first.

Restoring the newer file must give exactly "Primeira" and "Segunda". Restoring the older one afterwards must give only "Primeira". That proves the argument is honoured in both directions and that the first restore did not consume the older backup. I sort the names ordinally before comparing, because nothing in the test fixes the order Listar returns rows in.

Finally I insert one more company. Listar must then hold two rows. That shows the database the repository talks to is still writable after a restore, and not left closed or read-only.

I keep this as a new test rather than stretching the first one. The first test reads as the simple round trip and should stay that way; mixing two timelines into it would make a failure harder to read. In the first test I only add two checks: that the returned file exists, and that its directory is Path.Combine(Pasta, "copias"). That pins the folder argument without changing the rest of its story.

The refusal test checks that the existing row survives both refused restores. It says nothing about whether a good restore still works afterwards. A failed validation could plausibly leave a connection or a half-copied file behind.

After the two Assert.Throws I export a real backup, insert "Descartada", and restore that backup. The result must be the single "Mantida" row again. I reuse the same timestamp as the first test. Each test runs against its own temporary folder, so the file names cannot collide.

The CSV test checks the header, the first row with its quoting and escaping, and the total at index 3. The second row, "2026-002" with no emitter, client, site or status, is never looked at. That is the row most likely to shift columns if null fields are dropped instead of written empty.

I do not know whether empty fields come out as nothing or as an empty quoted pair. So I don't assert the whole line. I split it on the semicolon instead. Neither form contains a semicolon, so the split must give seven fields whatever the choice. The fields I can predict are these:
- field 0 is the quoted number "2026-002";
- field 1 is the quoted date "06/01/2026", by the same conversion that turns 2026-01-05 into 05/01/2026 in the first row;
- field 5 is the unquoted value "0,25", by the same two-decimal comma format that gives 1234,50.

I also assert that ReadAllLines yields exactly four lines: header, two rows and total. The existing comment on index 3 already assumes this, but nothing enforces it. An extra blank or duplicated line before the total would currently be invisible as long as index 3 happened to match.

The header comment describes what restore is checked for. It has to mention the choice among several backups and the usability after a restore, so it stays true.

None of this loosens an existing assertion. Every call the new lines make is one the file already makes in the same way: Backup.Exportar with a folder and a DateTime, Backup.Restaurar with a path, and EmpresaRepositorio's Inserir and Listar. Beyond xUnit's Assert methods, the additions are File.Exists, Path.GetDirectoryName, string.Split, StringComparer.Ordinal and LINQ's Select, OrderBy and Count. These come from the standard library, which the file already relies on through implicit usings for Path, File and Take.

@@ -1,8 +1,9 @@
 /*
  * Exercises the backup, restore and CSV export services against the temporary database that
  * BancoTemporario sets up. EmpresaRepositorio is used to see what a restore actually did. Restore
- * is checked both for rolling data back and for refusing files that are missing or have no Faturas
- * table, while leaving the current data in place.
+ * is checked for rolling data back to the chosen one of several backups, for leaving the database
+ * usable afterwards, and for refusing files that are missing or have no Faturas table, while
+ * leaving the current data in place.
  */
 using System.Text;
 using BravoDex.Core.Data;
@@ -24,6 +25,8 @@
         // name comes from the time passed in.
         var arq = Backup.Exportar(Path.Combine(Pasta, "copias"), new DateTime(2026, 12, 14, 8, 5, 9));
         Assert.EndsWith("BravoDex_backup_2026-12-14_080509.db", arq);
+        Assert.True(File.Exists(arq));
+        Assert.Equal(Path.Combine(Pasta, "copias"), Path.GetDirectoryName(arq));
 
         repo.Inserir(new Empresa { RazaoSocial = "Depois do backup" });
         // Restoring after the second insert must remove it, leaving only the company saved before
@@ -31,6 +34,35 @@
         Backup.Restaurar(arq);
 
         Assert.Equal("Antes do backup", repo.Listar().Single().RazaoSocial);
+    }
+
+    [Fact]
+    public void Backup_restaura_a_copia_escolhida_entre_varias()
+    {
+        var repo = new EmpresaRepositorio();
+        var pasta = Path.Combine(Pasta, "copias");
+        repo.Inserir(new Empresa { RazaoSocial = "Primeira" });
+        var antiga = Backup.Exportar(pasta, new DateTime(2026, 12, 14, 8, 5, 9));
+        repo.Inserir(new Empresa { RazaoSocial = "Segunda" });
+        var recente = Backup.Exportar(pasta, new DateTime(2026, 12, 15, 17, 30, 0));
+        repo.Inserir(new Empresa { RazaoSocial = "Terceira" });
+
+        // Different timestamps give different files, so the second export does not overwrite the
+        // first one.
+        Assert.NotEqual(antiga, recente);
+        Assert.EndsWith("BravoDex_backup_2026-12-15_173000.db", recente);
+
+        Backup.Restaurar(recente);
+        Assert.Equal(new[] { "Primeira", "Segunda" },
+            repo.Listar().Select(e => e.RazaoSocial).OrderBy(n => n, StringComparer.Ordinal));
+
+        // The older backup is still there after the first restore and rolls back further.
+        Backup.Restaurar(antiga);
+        Assert.Equal("Primeira", repo.Listar().Single().RazaoSocial);
+
+        // The database must remain writable after a restore.
+        repo.Inserir(new Empresa { RazaoSocial = "Depois da restauracao" });
+        Assert.Equal(2, repo.Listar().Count());
     }
 
     [Fact]
@@ -52,6 +84,12 @@
         Assert.Throws<FileNotFoundException>(() => Backup.Restaurar(Path.Combine(Pasta, "nao-existe.db")));
         // Both refused restores must leave the existing record untouched.
         Assert.Equal("Mantida", new EmpresaRepositorio().Listar().Single().RazaoSocial);
+
+        // A refused restore must not get in the way of a valid one afterwards.
+        var copia = Backup.Exportar(Path.Combine(Pasta, "copias"), new DateTime(2026, 12, 14, 8, 5, 9));
+        new EmpresaRepositorio().Inserir(new Empresa { RazaoSocial = "Descartada" });
+        Backup.Restaurar(copia);
+        Assert.Equal("Mantida", new EmpresaRepositorio().Listar().Single().RazaoSocial);
     }
 
     [Fact]
@@ -70,8 +108,17 @@
         // The file must begin with the UTF-8 byte order mark.
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
         var linhas = File.ReadAllLines(arq, Encoding.UTF8);
+        // Header, two data rows and the total row, with nothing in between.
+        Assert.Equal(4, linhas.Length);
         Assert.Equal("Numero;Emissao;Emitente;Cliente;Obra;Valor;Situacao", linhas[0]);
         Assert.Equal("\"2026-001\";\"05/01/2026\";\"Locadora\";\"Obra \"\"Sul\"\"\";\"Ponte; norte\";1234,50;\"Rascunho\"", linhas[1]);
+        // The second row has no emitter, client, work site or status, but it must still have seven
+        // columns with its number, date and value in place.
+        var segunda = linhas[2].Split(';');
+        Assert.Equal(7, segunda.Length);
+        Assert.Equal("\"2026-002\"", segunda[0]);
+        Assert.Equal("\"06/01/2026\"", segunda[1]);
+        Assert.Equal("0,25", segunda[5]);
         // Index 3 is the total row after the header and the two data rows. It holds 1234.5 + 0.25
         // = 1234,75, with TOTAL placed under the Obra column.
         Assert.Equal(";;;;TOTAL;1234,75;", linhas[3]);
